Putting on an accessory set by name only ever adds to what the character already wears. If the character has a hat on and a set with a cap is worn by name, both end up on the same head unless the caller first resolves the set and clears the matching parts itself. Callers should be able to ask, in the same call, for worn sets occupying the same parts to be taken off first. Pieces that the new set also contains should stay on untouched. Calls that do not ask for this must behave exactly as today, including the existing same-part removal.

SetWearAccessory takes a name and a layer choice, finds the WearAccessoryInfo behind that name, and hands its AccessoryList to SetAccessories. The only thing it considers about the current outfit is whether an individual accessory is already worn, which the IsWearing check in SetAccessory skips. It never asks whether something else sits on the same part. The class does have an answer to that question in UnSetSamePart, but that method wants a WearAccessoryInfo, and a caller of SetWearAccessory holds only a string. The two halves of "swap this set in" exist without being joined.

The natural place to join them is SetWearAccessory, because that is where the info has just been resolved and checked. I add a third optional parameter, replaceSamePart, defaulting to false. Every source call that passes one or two arguments still compiles and still only adds. Making replacement the default would be tidier for new code, but it would silently take accessories off for anyone who layers sets on purpose, so it has to be asked for.

Simply calling UnSetSamePart(info) from there nearly works, but it has an awkward side. Its last loop walks every info gathered in sameParts and calls UnsetAccessory for each name in that info's AccessoryList, with no regard for what the incoming info lists. If the two sets share a piece, or the same set is already on, that piece is taken off only for SetAccessories to put it on again a moment later. That is wasted work, and anything holding on to the worn instance probably loses it for no visible gain.

So the removal needs a way to spare what the next set lists. I do not want UnSetSamePart itself to change, since its present contract is to clear everything in the matching sets, and code calling it may count on that. I keep its public signature and move its body into a private _UnSetSamePart with a keepListed flag, following the underscore naming that _SetLayer already uses here. The public method passes false, which leaves the set of spared names empty, so every name reaches UnsetAccessory as it does now. The part matching also stays in one place instead of being copied.

Take a character wearing a set that holds Hat, on the head, and a call to SetWearAccessory for a set that holds Cap, also on the head. Under the present code the result is Hat and Cap together. With replaceSamePart left out, the new code gives the same result. With it set to true, Hat is taken off before SetAccessories runs, and only Cap remains.

Now take a worn set of Hat and Scarf and a next set of Hat and Glasses. UnSetSamePart on the next set takes off both Hat and Scarf, because both names are in the matched info's list, and it goes on doing so. Through the new option, the spared names are Hat and Glasses, so only Scarf goes; SetAccessories then skips Hat as already worn and adds Glasses. Scarf leaves even if it sits on a part the new set does not touch, because removal works on whole sets. I keep that rule so the two routes agree.

The order inside SetWearAccessory matters. The replacement comes after the early return for a resource without a WearAccessoryInfo, so that failure cannot strip the character and leave nothing in return. A spared piece also stays on whatever layer it already has, even if the call passes a different isGameLayer. That matches how an already worn accessory is treated today, so I leave it alone.

Tests should pin down four things: a call without the option leaves Hat in place beside Cap; the same call with the option leaves only Cap; a shared Hat is the very same instance before and after a replacing call; and UnSetSamePart called directly still removes a shared Hat. A fifth, for a resource without a WearAccessoryInfo, should show that nothing worn is taken off. The header comment should also mention that SetWearAccessory can now clear parts.

@@ -4,7 +4,8 @@
  * is instantiated under the character, put on a layer, and recorded in three collections that are
  * added to and removed from together. Queries walk the instance list to collect each instance's
  * wearAccessoryInfo without duplicates. UnSetSamePart and ChangeAccessory use those results to
- * remove accessories through UnsetAccessory. The Character is looked up on the first
+ * remove accessories through UnsetAccessory, and SetWearAccessory can clear the same parts before
+ * it puts a set on. The Character is looked up on the first
  * SetAccessory(Accessory) call.
  */
 using System.Collections.Generic;
@@ -52,13 +53,23 @@
 		SetAccessory(gear, isGameLayer);
 	}
 
-	public void SetWearAccessory(string name, bool isGameLayer = true)
+	/// <summary>
+	/// Wears every accessory listed by the WearAccessoryInfo with the given resource name.
+	/// </summary>
+	/// <param name="name">Resource name of the WearAccessoryInfo.</param>
+	/// <param name="isGameLayer">True for the game layer, false for the UI layer.</param>
+	/// <param name="replaceSamePart">True to first take off worn sets that use the same parts.</param>
+	public void SetWearAccessory(string name, bool isGameLayer = true, bool replaceSamePart = false)
 	{
 		var res = AccessoryResourceHolder.I.GetAccessoryResource(name);
 		WearAccessoryInfo info = res.GetComponent<WearAccessoryInfo>();
 		if (info == null) {
 			Debug.LogWarning("@@@@ " + name + " isn't contain the WearAccessoryInfo.");
 			return;
+		}
+		if (replaceSamePart) {
+			// Pieces the new set also lists stay on, so they are not taken off and created again.
+			_UnSetSamePart(info, true);
 		}
 		// Accessories from the list that are already worn are skipped by the IsWearing check in
 		// SetAccessory.
@@ -252,6 +263,16 @@
 	/// <param name="nextWearInfo">Set a worn of accessories.</param>
 	public void UnSetSamePart(WearAccessoryInfo nextWearInfo)
 	{
+		_UnSetSamePart(nextWearInfo, false);
+	}
+
+	/// <summary>
+	/// Takes off every worn set that shares a part with the next one.
+	/// </summary>
+	/// <param name="nextWearInfo">The set whose parts are cleared.</param>
+	/// <param name="keepListed">True to leave on the accessories that nextWearInfo lists itself.</param>
+	private void _UnSetSamePart(WearAccessoryInfo nextWearInfo, bool keepListed)
+	{
 		var sameParts = new List<WearAccessoryInfo>();
 		var wearAccessoryInfoList = GetWearAccessoryInfos();
 		// For each region the incoming info touches, every worn info touching that region is
@@ -292,10 +313,19 @@
 				}
 			}
 		}
+		// Stays empty unless keepListed is set, so by default every listed name is removed.
+		var keepNames = new HashSet<string>();
+		if(keepListed) {
+			foreach(Accessory gear in nextWearInfo.AccessoryList) {
+				keepNames.Add(gear.name);
+			}
+		}
 		foreach(WearAccessoryInfo wearAccessoryInfo in sameParts) {
 			wearAccessoryInfo.AccessoryList.ForEach(gear=>{
 				// Removes by the prefab names listed in the info, which match the table keys.
-				this.UnsetAccessory(gear.name);
+				if(!keepNames.Contains(gear.name)) {
+					this.UnsetAccessory(gear.name);
+				}
 			});
 		}
 	}
